Reading a call event's operation for the first time should not behave like changing it. Today that read can be vetoed, in which case the event reports no operation although the tool holds one, and it also writes the value straight back to the tool and is monitored as an assignment. On a first assignment, the monitor and the veto receive the internal undefined marker as the old value; a first read hands it to the monitor too. They should see the real operation. Assigning the operation already in force should leave its occurrence list untouched, while still updating the tool.

The root of the problem is that getOperation loads by assigning. When the field still holds MBase.UndefinedOperation, the getter stores null and, if there is a tool object, passes the result of MFactory.getOperationFromTool to setOperation. That method is the public way to change the model, so a plain read picks up everything that belongs to a change: the monitor call named setOperation, the vetoChange call and, at the end, MFactory.setOperationInTool.

The veto is the worst part. Take an event whose tool object refers to operation A, with a listener that refuses every change to "operation". The first getOperation stores null, calls setOperation(A), and vetoChange(null, A, "operation") returns true, so the setter returns early. The getter then returns null. The marker is gone by then, so later reads return null as well, although nobody has removed A from the tool. With the load separated from the setter, the same read stores A, adds the event to A's occurrences and returns A, and the listener is not asked at all.

The write back is wrong for a quieter reason. A value that has just come out of the tool goes back in through setOperationInTool. For A that is at best a wasted call. If the factory returns null, the getter still ends in setOperationInTool(this, null), so looking at an event tells the tool to store nothing. Whether that damages anything depends on how the factory treats null, which still has to be checked, but a read has no business making that call.

The setter has the mirror image of the fault. It calls monitor and vetoChange while the field may still hold the marker, and loads only afterwards. Suppose the tool holds A and the first thing a caller does is setOperation(B). Today the outer veto gets the marker as its old value, then the nested load runs a second veto from null to A and writes A to the tool, and only then does the swap to B happen. In the new order the load comes first, the monitor sees A, there is a single vetoChange(A, B, "operation") from this method, and it makes one tool update, with B.

I therefore want two private steps. One, loadOperation, replaces the marker with what the tool holds. The other, relinkOperation, swaps the field and moves the occurrence link. The getter uses the first, the setter uses both, and the veto and the tool update stay in the setter alone, since they belong to a deliberate change.

A smaller alternative would be a flag saying that a load is in progress, tested in setOperation around the veto and the tool update. I decide against it. The flag would have to be reset if the factory throws, and a genuine assignment made from inside the load would silently skip its veto. Separate methods make the distinction without any state.

Another option is to have the getter store the loaded value directly and leave it at that. That loses the occurrence link: the event would know A, but A would not be told about the event. The load today does call addOccurrence through the setter, and that part is right, so the loader has to keep it. This is why the linking goes into a shared step instead of being dropped from the read.

The order inside the linking step matters. MOperation compares the event's _operation field with itself directly, through a cast to MCallEvent, so the field must already hold the new value when either operation is called. The present swap assigns the field before removeOccurrence and addOccurrence, and I keep exactly that order, with a comment giving the reason. The field itself stays public with the same type, so that comparison still compiles and works.

Nested calls need care as well. The getter stores null before asking the factory, so that a nested read finds no marker and does not start a second load. The loader does the same. If something inside the factory assigns an operation to this event in the meantime, the linking step reads the field afresh, drops that operation if it differs from the loaded one, and leaves the link alone if it is the same one. Writing the field blindly in the loader would leave a stale occurrence behind in the first case.

That equality test also settles repeated assignment. Today setOperation(A) on an event that already has A calls A.removeOccurrence and then A.addOccurrence, with the field equal to A throughout. At best the event moves to the end of the list, and because MOperation looks at that very field, the removal probably takes a path meant for a link that is still in force. Under the new lines nothing is removed or added. The rest of the setter still runs, including the veto and the tool update, since a caller may rely on assigning once more to push the value into the tool.

Loading before the monitor call shifts a few visible things. An assignment that ends up vetoed now loads the old operation first, whereas today it returns with the marker in place. That costs one read from the tool and gives the listener a truthful old value, which seems the right trade. In the getter the monitor likewise receives the loaded operation, or null, instead of the marker. The deletion and ambiguity checks still come before any load, so a refused call does not touch the tool.

An event without a tool object behaves as it does now on a read: the marker becomes null and null is returned. On an assignment the old value given to the hooks is null, the link is made, and createCallEventInTool is still called before the tool object is looked at again. The factory creates events through the empty constructor, and those keep starting with the marker, so they still load on first use.

One thing this does not control is what addOccurrence does on the operation's side. It may run its own veto or touch the tool for its own list, and the load calls it just as it does today. I leave that alone, because the promise here covers only this event's reference. It is worth checking that adding an occurrence during a load does not lead back into setOperation; with the field already set to the loaded operation, it probably does not.

The tests should pin down the read first: with a refusing veto and a tool that holds A, getOperation returns A, A lists the event once, and setOperationInTool is not called. A second case assigns B to an event that has not been loaded and expects one veto from this event with A as the old value, the event gone from A and present in B, and B in the tool. A third assigns A twice with another event added to A in between, and expects the order of the occurrences to be unchanged. The last one reads an event without a tool object and expects null.

@@ -1,9 +1,10 @@
 /*
  * Stores the operation a call event refers to. The reference is loaded lazily from the
  * UndefinedOperation marker and the tool object, and is kept in step with the operation's list of
- * occurrences. The setter runs the shared guards, the veto and the lazy load, then swaps the
- * reference, moves the occurrence link from the old operation to the new one, and updates the
- * tool.
+ * occurrences. Loading and assigning are separate. A load takes over what the tool holds: it
+ * links the occurrence, asks no veto and writes nothing back. The setter runs the shared guards,
+ * the lazy load and the veto, then swaps the reference, moves the occurrence link if the
+ * operation differs, and updates the tool.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -14,7 +15,7 @@
 	{
 		public UML13.IOperation _operation;
 		/// <summary>
-		/// Every constructor marks the operation undefined so the first read loads it.
+		/// Every constructor marks the operation undefined so the first read or assignment loads it.
 		/// </summary>
 		public MCallEvent(System.Object toolObject) : base(toolObject)
 		{
@@ -44,6 +45,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the operation, or null if there is none. The first read takes it over from the
+		/// tool; that is not a change, so this event asks no veto and does not write it back.
+		/// </summary>
 		public virtual UML13.IOperation getOperation()
 		{
 			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
@@ -58,27 +63,21 @@
 			{
 				throw new UML13.AmbiguityException("operation", this.getAmbiguity("_operation"));
 			}
+			if (this._operation == MBase.UndefinedOperation)
+			{
+				this.loadOperation();
+			}
 			if (MElement._monitorEnabled)
 			{
 				this.monitor("getOperation", "operation", this._operation);
 			}
-			if (this._operation != MBase.UndefinedOperation)
-			{
-				return this._operation;
-			}
-			else
-			{
-				// Null is stored before setOperation runs, so setOperation finds no marker and
-				// does not call this getter again.
-				this._operation = null;
-				if (this._toolObject != null)
-				{
-					this.setOperation(UML13.MFactory.getOperationFromTool(this, this._operation));
-				}
-				return this._operation;
-			}
+			return this._operation;
 		}
 
+		/// <summary>
+		/// Assigns the operation; null clears it. Monitor and veto see the operation in force before
+		/// the call, never the undefined marker.
+		/// </summary>
 		public virtual void setOperation(UML13.IOperation operation)
 		{
 			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
@@ -93,6 +92,10 @@
 			{
 				throw new UML13.AmbiguityException("operation", this.getAmbiguity("_operation"));
 			}
+			if (this._operation == MBase.UndefinedOperation)
+			{
+				this.loadOperation();
+			}
 			if (MElement._monitorEnabled)
 			{
 				this.monitor("setOperation", "operation", this._operation);
@@ -101,22 +104,7 @@
 			{
 				return ;
 			}
-			if (this._operation == MBase.UndefinedOperation)
-			{
-				this.getOperation();
-			}
-			// The old operation drops this event from its occurrences and the new one adds it;
-			// null on either side skips that step.
-			UML13.IOperation currentOperation = this._operation;
-			this._operation = operation;
-			if (currentOperation != null)
-			{
-				currentOperation.removeOccurrence(this);
-			}
-			if (operation != null)
-			{
-				operation.addOccurrence(this);
-			}
+			this.relinkOperation(operation);
 			// If there is no tool object yet, the factory is asked to create the event in the
 			// tool; the field is read again before the tool update.
 			if (this._toolObject == null)
@@ -128,5 +116,42 @@
 				UML13.MFactory.setOperationInTool(this, this._operation);
 			}
 		}
+
+		/// <summary>
+		/// Replaces the undefined marker with the operation the tool holds, or null.
+		/// </summary>
+		private void loadOperation()
+		{
+			// Null is stored before the tool is asked, so a nested read or assignment finds no
+			// marker and does not start a second load.
+			this._operation = null;
+			if (this._toolObject != null)
+			{
+				this.relinkOperation(UML13.MFactory.getOperationFromTool(this, this._operation));
+			}
+		}
+
+		/// <summary>
+		/// Swaps the reference. The old operation drops this event from its occurrences and the new
+		/// one adds it; null on either side skips that step, and an equal operation skips both.
+		/// </summary>
+		private void relinkOperation(UML13.IOperation operation)
+		{
+			UML13.IOperation currentOperation = this._operation;
+			if (currentOperation == operation)
+			{
+				return ;
+			}
+			// The field changes first, because MOperation compares it with itself.
+			this._operation = operation;
+			if (currentOperation != null)
+			{
+				currentOperation.removeOccurrence(this);
+			}
+			if (operation != null)
+			{
+				operation.addOccurrence(this);
+			}
+		}
 	}
 }
